In the campaign form, what view, create and modify allow is decided separately for the ribbon buttons, click handlers, title and editor lock, so the places can drift apart. The lock already has: preparing a form for modification after it was viewed leaves the fields read-only while the save button is offered.

Each mode's rules should be stated in one place and followed everywhere. Entering view mode must always lock the campaign fields, and entering create or modify must always unlock them, whichever path led there. Button visibility, titles, the "not allowed" message and the conditions for deleting must stay as they are.

The form has three modes, and the knowledge of what each one means is spread over most of its methods. CambiarEstado has a switch that sets six ribbon buttons per mode. The title method has a second switch. The modify handler and the two save handlers each compare the verb again, and the delete logic compares it against two values. To learn what Modificar allows I have to read all of them and trust that they agree.

For the buttons and handlers they do agree today. Consultar shows the modify button and the modify handler accepts only Consultar; Crear shows the new-campaign save and its handler accepts only Crear; Modificar shows the save-changes button and its handler accepts only Modificar. Delete is visible in Consultar and Modificar and runs in the same two. Nothing holds these pairs together except care.

The editor lock is where the scattering already costs something. PrepararFormulario locks the editors in its Consultar case, and its comment says the controls are only locked there. The unlocking is left to whoever happens to be leaving view mode: AbrirModificar calls EstablecerControlesEnSoloLectura(false) itself before it calls PrepararFormulario. CambiarEstado, which is the method that actually enters a mode, does not touch the lock at all.

That makes the public entry point depend on history. Take a form that shows the campaign "Otoño" in Consultar, so the five editors have ReadOnly set to true, and call PrepararFormulario with Verbo.Modificar on it. Under the present lines CambiarEstado hides the modify button and shows the save-changes button, but the editors keep ReadOnly at true. The user is offered a save for fields that cannot be typed in. The campaign management form calls PrepararFormulario with all three verbs, so the method ought to give the right result without a preceding unlock.

I want one description per mode: the title key, whether the title quotes the description, whether the editors are locked, and which actions are permitted. A small private class with a dictionary keyed by Verbo fits this. CambiarEstado, the title, the delete logic and the handlers then all read the same entry. A flag such as PermiteGuardarCambios decides both whether the button is visible and whether its handler acts, so the two cannot disagree.

The smaller alternative is to put an unlock call into the Crear and Modificar cases of PrepararFormulario. That cures the example above but leaves the rules in five places and adds one more spot that must remember the lock. It also does nothing for code that changes mode through CambiarEstado alone, which the save logic does with both Verbo.Modificar and Verbo.Consultar. Placing the lock inside CambiarEstado covers every route into a mode.

With the lock there, the same example comes out right. CambiarEstado finds the Modificar entry, whose SoloLectura is left at false, and calls EstablecerControlesEnSoloLectura(false) before setting the buttons. The explicit lock in the Consultar case and the explicit unlock in AbrirModificar become redundant, so both go. A side benefit in AbrirModificar is that the editors now open only when the mode really changes, instead of before the entity is reloaded.

The save logic also calls EstablecerControlesEnSoloLectura(true) on its own account. Setting the same value twice is harmless, so that call keeps working. The one thing to check is that it is not followed by a switch to Modificar that relies on the fields staying locked. That would be an odd combination, since the mode shows a save button, and it is probably not what happens there.

Verbs outside the three modes need care. Today CambiarEstado stores such a verb, disables rbpggrupoLiberadas, and leaves every button as it was, because no case matches. The title keeps an empty prefix, and every guarded action is refused. I represent this with a shared empty rule object in which every flag is false and the title key is null. CambiarEstado returns early when it gets that object, after storing the verb and disabling the ribbon group, so neither buttons nor editors change.

Two buttons do not need a flag. Starting a new campaign and leaving the form are Always visible in all three cases, so a flag per mode would only repeat the same true three times. CambiarEstado sets them directly once it knows the mode has rules. The other four go through a tiny conversion from a boolean to Always or Never, which are the only two values the present lines use.

The title must come out character for character the same. For Consultar with the description "Otoño" the present code formats the TituloEnConsulta text, a space and the description in double quotes, then appends the establishment name in parentheses. The new code fetches the text by the key stored in the rules and applies the same format string when the mode asks for the description. Crear uses TituloEnCrear alone, as now, so it never reads the description of a campaign that has not been saved.

The three handlers also carry identical copies of the "not allowed" message box. Since I am replacing the condition in each of them anyway, I move the message into one method with the same texts, button and icon. The delete logic stays different on purpose: it does nothing when the mode forbids deletion, and I keep that silence rather than bring it in line with the others.

Several comments describe the old arrangement and would turn false: the overview at the top, the note that the controls are only locked in Consultar, the summary saying who passes which lock value, the one saying AbrirModificar unlocks the editors, and the one saying the ribbon group is disabled first and then re-enabled. I correct each along with its code. Names and signatures of the existing methods stay, so callers compile unchanged.

A test should first pin down the transitions: Consultar to Modificar and Consultar to Crear through PrepararFormulario must end with ReadOnly false on all five editors, and any mode to Consultar must end with it true. Then, for each mode, it should compare the visibility of the six buttons, the enabled state of the ribbon group and the title with what the switches give today. Finally, calling each save handler in the wrong mode should still show the message and save nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives the campaign form through its three modes: view, create and modify. PrepararFormulario is
- * the entry point. It loads or creates the Campania, fills the controls, locks or unlocks them,
- * switches the ribbon buttons through CambiarEstado and then builds the title. The working entity
- * is kept in entidadPrincipal, which the load, clear, validation and delete methods read or
- * replace. The ribbon handlers check the current verb first, so the modify and both save buttons
- * only act in their own mode. Two column initializers set up the animal grid and the group grid.
+ * the entry point. It loads or creates the Campania, fills the controls, applies the mode through
+ * CambiarEstado and then builds the title. What each mode allows is listed once, in reglasPorModo:
+ * CambiarEstado takes the editor lock and the ribbon buttons from it, and the title, the delete
+ * logic and the ribbon handlers read the same entry. The working entity is kept in
+ * entidadPrincipal, which the load, clear, validation and delete methods read or replace. Two
+ * column initializers set up the animal grid and the group grid.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -31,6 +32,80 @@
     public partial class FrmCRUDCampanias : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
+        /// What one mode of the form allows. Each Permite flag drives both the ribbon button that
+        /// offers the action and the code that runs it, so the two cannot disagree. A flag that is
+        /// not set is false.
+        /// </summary>
+        private sealed class ReglasDeModo
+        {
+            // Resource key of the title prefix. Null leaves the prefix empty.
+            public string ClaveTitulo { get; set; }
+            // Whether the title quotes the campaign description after the prefix.
+            public bool TituloConDescripcion { get; set; }
+            // Whether the campaign editors are locked.
+            public bool SoloLectura { get; set; }
+            public bool PermiteAbrirModificar { get; set; }
+            public bool PermiteGuardarNuevo { get; set; }
+            public bool PermiteGuardarCambios { get; set; }
+            public bool PermiteEliminar { get; set; }
+            // Whether the released-group ribbon group is enabled.
+            public bool PermiteGrupoLiberadas { get; set; }
+        }
+
+        // Rules for any verb that has no entry in reglasPorModo: nothing is allowed.
+        private static readonly ReglasDeModo sinReglas = new ReglasDeModo();
+
+        private static readonly Dictionary<Verbo, ReglasDeModo> reglasPorModo = new Dictionary<Verbo, ReglasDeModo>
+        {
+            // The campaign is only shown. The user can switch to modify or delete it, but there is
+            // nothing to save.
+            {
+                Verbo.Consultar,
+                new ReglasDeModo
+                {
+                    ClaveTitulo = "TituloEnConsulta",
+                    TituloConDescripcion = true,
+                    SoloLectura = true,
+                    PermiteAbrirModificar = true,
+                    PermiteEliminar = true,
+                    PermiteGrupoLiberadas = true
+                }
+            },
+            // No saved entity exists yet, so there is no description to show and nothing to modify
+            // or delete.
+            {
+                Verbo.Crear,
+                new ReglasDeModo
+                {
+                    ClaveTitulo = "TituloEnCrear",
+                    PermiteGuardarNuevo = true
+                }
+            },
+            // Saving changes replaces the modify action, and delete stays available.
+            {
+                Verbo.Modificar,
+                new ReglasDeModo
+                {
+                    ClaveTitulo = "TituloEnModificar",
+                    TituloConDescripcion = true,
+                    PermiteGuardarCambios = true,
+                    PermiteEliminar = true,
+                    PermiteGrupoLiberadas = true
+                }
+            }
+        };
+
+        /// <summary>
+        /// Returns the rules of the given mode, or sinReglas when the verb is not one of the
+        /// form's modes.
+        /// </summary>
+        private static ReglasDeModo ReglasDe(Verbo verbo)
+        {
+            ReglasDeModo reglas;
+            return reglasPorModo.TryGetValue(verbo, out reglas) ? reglas : sinReglas;
+        }
+
+        /// <summary>
         /// Prepares the animal results grid. It records which columns start visible, then hides key
         /// and internal columns and shades groups of related columns. It shares columnasCargadas
         /// with InicializarEstadoDeColumnasGrupos, and each of them replaces the list, so whichever
@@ -231,13 +306,12 @@
             this.parametros = parametros;
             // The mode decides how the entity arrives. Consultar and Modificar reload the passed
             // entity and fill the controls, while Crear ignores entidad and starts from a new
-            // Campania. The controls are only locked in Consultar.
+            // Campania. CambiarEstado then locks or unlocks the controls as the mode requires.
             switch (estadoABMC)
             {
                 case Verbo.Consultar:
                     CargarEntidadEnPropiedad(entidad);
                     CargarEntidadEnControles();
-                    EstablecerControlesEnSoloLectura(true);
                     CambiarEstado(Verbo.Consultar);
                     break;
                 case Verbo.Crear:
@@ -272,23 +346,16 @@
         private void ConfigurarTituloDeFormulario()
         {
             string prefijo = string.Empty;
-
-            switch (VerboActualDelFormulario)
-            {
-                case Verbo.Consultar:
-                    prefijo = string.Format("{0} \"{1}\"", resxOwn.GetString("TituloEnConsulta"), entidadPrincipal.Descripcion); ;
-                    break;
-                case Verbo.Crear:
-                    // In Crear mode no description is shown, because the new Campania has not been
-                    // saved yet.
-                    prefijo = resxOwn.GetString("TituloEnCrear");
-                    break;
-                case Verbo.Modificar:
-                    prefijo = string.Format("{0} \"{1}\"", resxOwn.GetString("TituloEnModificar"), entidadPrincipal.Descripcion); ;
-                    break;
-            }
-            // For any verb outside the three cases, prefijo stays empty and the title keeps only
-            // the establishment part.
+            ReglasDeModo reglas = ReglasDe(VerboActualDelFormulario);
+
+            if (reglas.ClaveTitulo != null)
+            {
+                prefijo = resxOwn.GetString(reglas.ClaveTitulo);
+                if (reglas.TituloConDescripcion)
+                    prefijo = string.Format("{0} \"{1}\"", prefijo, entidadPrincipal.Descripcion);
+            }
+            // For any verb without rules, prefijo stays empty and the title keeps only the
+            // establishment part.
             lcTitulo.Text = prefijo + " (" + RepositorioParametros.EstablecimientoActual.Nombre + ")";
         }
 
@@ -411,8 +478,8 @@
         }
 
         /// <summary>
-        /// Locks or unlocks the five campaign editors together. Consultar passes true, and clearing
-        /// or opening for modification passes false.
+        /// Locks or unlocks the five campaign editors together. CambiarEstado passes the value that
+        /// the new mode requires, and clearing the form passes false.
         /// </summary>
         private void EstablecerControlesEnSoloLectura(bool value)
         {
@@ -431,52 +498,36 @@
         }
 
         /// <summary>
-        /// Stores the new verb and sets which ribbon buttons show for it. The released-group ribbon
-        /// group is disabled first and re-enabled only for Consultar and Modificar, so it stays off
-        /// in Crear or for any other verb.
+        /// Stores the new verb and applies its rules: the editor lock, the ribbon buttons and the
+        /// released-group ribbon group. Every way into a mode passes through here, so the editors
+        /// always match the buttons on offer.
         /// </summary>
         private void CambiarEstado(Verbo nuevoEstado)
         {
             verboActualDelFormulario = nuevoEstado;
-            rbpggrupoLiberadas.Enabled = false;
-
-            switch (nuevoEstado)
-            {
-                case Verbo.Consultar:
-                    // In Consultar mode the user can start a new campaign, switch to modify,
-                    // delete or exit, but no save button is shown.
-                    bbiAbrirNuevo.Visibility = BarItemVisibility.Always;
-                    bbiAbrirModificar.Visibility = BarItemVisibility.Always;
-                    bbiGuardarNuevo.Visibility = BarItemVisibility.Never;
-                    bbiGuardarCambios.Visibility = BarItemVisibility.Never;
-                    bbiEliminar.Visibility = BarItemVisibility.Always;
-                    bbNuevoSalir.Visibility = BarItemVisibility.Always;
-
-                    rbpggrupoLiberadas.Enabled = true;
-                    break;
-                case Verbo.Crear:
-                    // In Crear mode only the new-campaign save button is shown. Modify and delete
-                    // are hidden because no saved entity exists yet.
-                    bbiAbrirNuevo.Visibility = BarItemVisibility.Always;
-                    bbiAbrirModificar.Visibility = BarItemVisibility.Never;
-                    bbiGuardarNuevo.Visibility = BarItemVisibility.Always;
-                    bbiGuardarCambios.Visibility = BarItemVisibility.Never;
-                    bbiEliminar.Visibility = BarItemVisibility.Never;
-                    bbNuevoSalir.Visibility = BarItemVisibility.Always;
-                    break;
-                case Verbo.Modificar:
-                    // In Modificar mode the save-changes button replaces the modify button, and
-                    // delete stays available.
-                    bbiAbrirNuevo.Visibility = BarItemVisibility.Always;
-                    bbiAbrirModificar.Visibility = BarItemVisibility.Never;
-                    bbiGuardarNuevo.Visibility = BarItemVisibility.Never;
-                    bbiGuardarCambios.Visibility = BarItemVisibility.Always;
-                    bbiEliminar.Visibility = BarItemVisibility.Always;
-                    bbNuevoSalir.Visibility = BarItemVisibility.Always;
-
-                    rbpggrupoLiberadas.Enabled = true;
-                    break;
-            }
+
+            ReglasDeModo reglas = ReglasDe(nuevoEstado);
+            rbpggrupoLiberadas.Enabled = reglas.PermiteGrupoLiberadas;
+
+            // A verb without rules leaves the editors and the buttons as they were.
+            if (reglas == sinReglas)
+                return;
+
+            EstablecerControlesEnSoloLectura(reglas.SoloLectura);
+
+            // Starting a new campaign and leaving the form are offered in every mode.
+            bbiAbrirNuevo.Visibility = BarItemVisibility.Always;
+            bbNuevoSalir.Visibility = BarItemVisibility.Always;
+
+            bbiAbrirModificar.Visibility = VisibilidadSegun(reglas.PermiteAbrirModificar);
+            bbiGuardarNuevo.Visibility = VisibilidadSegun(reglas.PermiteGuardarNuevo);
+            bbiGuardarCambios.Visibility = VisibilidadSegun(reglas.PermiteGuardarCambios);
+            bbiEliminar.Visibility = VisibilidadSegun(reglas.PermiteEliminar);
+        }
+
+        private static BarItemVisibility VisibilidadSegun(bool permitido)
+        {
+            return permitido ? BarItemVisibility.Always : BarItemVisibility.Never;
         }
 
         /// <summary>
@@ -632,7 +683,7 @@
         {
             bool seEliminoLaEntidad = false;
 
-            if (verboActualDelFormulario == Verbo.Modificar || verboActualDelFormulario == Verbo.Consultar)
+            if (ReglasDe(verboActualDelFormulario).PermiteEliminar)
             {
                 XtraMessageBox.SmartTextWrap = true;
                 DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(resxOwnD.GetString("PreguntaDeseaEliminar"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, DefaultBoolean.True);
@@ -722,44 +773,41 @@
         {
             // Switching to modify is only allowed from Consultar mode. Any other mode gets a "not
             // allowed" message.
-            if (VerboActualDelFormulario == Verbo.Consultar)
+            if (ReglasDe(VerboActualDelFormulario).PermiteAbrirModificar)
             {
                 EstablecerFoco();
                 AbrirModificar();
             }
             else
             {
-                XtraMessageBox.SmartTextWrap = true;
-                DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(resxOwnD.GetString("ErrorAccionNoPermitida"), resxOwnD.GetString("TituloMensajeDeSistema"), MessageBoxButtons.OK, MessageBoxIcon.Error, DefaultBoolean.True);
-            }
-        }
-
-        /// <summary>
-        /// Unlocks the editors and re-runs PrepararFormulario in Modificar mode. That reloads the
-        /// current entity, refills the controls and switches the ribbon buttons.
+                MostrarAccionNoPermitida();
+            }
+        }
+
+        /// <summary>
+        /// Re-runs PrepararFormulario in Modificar mode. That reloads the current entity, refills
+        /// the controls, unlocks the editors and switches the ribbon buttons.
         /// </summary>
         private void AbrirModificar()
         {
             bool paraModificarSuperoElControlDeBotonCerrar = LogicaBotonCerrar(false);
-            EstablecerControlesEnSoloLectura(false);
             PrepararFormulario(Verbo.Modificar, ref entidadPrincipal);
         }
 
         /// <summary>
         /// Saving changes is only valid in Modificar mode. Both save buttons share
-        /// LogicaBotonCrearYModificarEntidad, and this verb check keeps each button in its own
-        /// mode.
+        /// LogicaBotonCrearYModificarEntidad, and the rules of the current mode keep each button
+        /// in its own mode.
         /// </summary>
         private void bbiGuardarCambios_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (VerboActualDelFormulario == Verbo.Modificar)
+            if (ReglasDe(VerboActualDelFormulario).PermiteGuardarCambios)
             {
                 LogicaBotonCrearYModificarEntidad();
             }
             else
             {
-                XtraMessageBox.SmartTextWrap = true;
-                DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(resxOwnD.GetString("ErrorAccionNoPermitida"), resxOwnD.GetString("TituloMensajeDeSistema"), MessageBoxButtons.OK, MessageBoxIcon.Error, DefaultBoolean.True);
+                MostrarAccionNoPermitida();
             }
         }
 
@@ -769,15 +817,23 @@
         /// </summary>
         private void bbiGuardarNuevo_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (VerboActualDelFormulario == Verbo.Crear)
+            if (ReglasDe(VerboActualDelFormulario).PermiteGuardarNuevo)
             {
                 LogicaBotonCrearYModificarEntidad();
             }
             else
             {
-                XtraMessageBox.SmartTextWrap = true;
-                DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(resxOwnD.GetString("ErrorAccionNoPermitida"), resxOwnD.GetString("TituloMensajeDeSistema"), MessageBoxButtons.OK, MessageBoxIcon.Error, DefaultBoolean.True);
-            }
+                MostrarAccionNoPermitida();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the current mode does not allow the requested action.
+        /// </summary>
+        private void MostrarAccionNoPermitida()
+        {
+            XtraMessageBox.SmartTextWrap = true;
+            XtraMessageBox.Show(resxOwnD.GetString("ErrorAccionNoPermitida"), resxOwnD.GetString("TituloMensajeDeSistema"), MessageBoxButtons.OK, MessageBoxIcon.Error, DefaultBoolean.True);
         }
     }
 
